Removing an equation phantom that has no argument element fails with a bare null reference error, and the phantom stays in the document. A failed attempt to create the argument also leaves the phantom pointing at an element that was not properly inserted. Such phantoms should be removable, a failed creation should leave the argument as it was, and the original error should still reach the caller.

Remove calls Argument.Remove(true) unconditionally and only then calls base.Remove(removeContent). If Argument is null, the first call throws a NullReferenceException and the second is never reached, so the phantom is not removed and the error says nothing about why. Argument gets its value in CreateChildren, and probably in LoadChildren too, so a phantom for which neither has run has nothing there. A freshly cloned phantom is the most likely way to get into that state.

CreateChildren has a related weakness. It assigns the new OMathElement to Argument first and calls Insert afterwards. If Insert throws, the exception goes out but Argument keeps the element whose insertion failed. A caller that then cleans up by removing the phantom makes Remove work on that element, which probably fails again or acts on something outside the tree. The two problems belong together: once a failed creation puts Argument back, which usually means back to null, Remove has to cope with null for the cleanup to work.

In Remove I skip the argument step when there is no argument and always go on to the base call. Throwing an InvalidOperationException with a clearer message would explain the failure but still leave the phantom where it is, and a missing argument is no reason to refuse removal. I also don't want the Argument getter to throw, because code that reads the property and gets null today would start to fail. Documenting that the value can be null is enough there. In CreateChildren I could insert through a local variable and assign Argument only at the end, but Insert receives the phantom itself and may read Argument on the way. Keeping the assignment before the insertion and restoring the former value in a catch leaves the successful path in its present order. A plain throw passes on the same exception with its stack trace.

Take a phantom with Argument null and call Remove(true). Under the present lines it ends in a NullReferenceException before base.Remove; under the new ones the argument step is skipped and base.Remove(true) runs. Now take a phantom with Argument null whose Insert throws. Today Argument is a non-null element afterwards; with the new lines it is null again and the caller sees the same exception. If Argument already held an element, that element comes back rather than null. An error thrown by Argument.Remove itself still propagates as before, since hiding it would conceal a real fault.

Callers that work with a complete phantom see no difference: adding a phantom with text still goes through phantom.Argument, which is set once creation succeeds. A test should pin down that a phantom without an argument can be removed, and that one with an argument still loses both the argument and itself. A failing insertion is harder to provoke; if a suitable invalid parent can be set up, the test should check that the exception arrives unchanged and that Argument has its former value.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets the object this phantom applied to.
+        /// Gets the object this phantom applied to.<br/>
+        /// The value is <see langword="null"/> when the phantom has no argument element.
         /// </summary>
         public OMathElement Argument
         {
@@ -118,16 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the argument element, if there is one, and then the phantom itself.
+        /// </summary>
         internal override void Remove(bool removeContent)
         {
-            Argument.Remove(true);
+            // A phantom has no argument until its children are created or loaded (a fresh clone,
+            // for example), and that must not keep the phantom itself from being removed.
+            if (Argument != null)
+                Argument.Remove(true);
             base.Remove(removeContent);
         }
 
+        /// <summary>
+        /// Creates the argument element and inserts it into the phantom. If the insertion fails,
+        /// <see cref="Argument"/> goes back to its former value and the error is passed on.
+        /// </summary>
         internal override void CreateChildren()
         {
+            var previous = Argument;
             Argument = new OMathElement(ParentBody, OMathElementType.Base, false, 0);
-            Argument.Insert(this, InsertLocation.End, false, false);
+            try
+            {
+                Argument.Insert(this, InsertLocation.End, false, false);
+            }
+            catch
+            {
+                // Do not keep a reference to an element whose insertion failed.
+                Argument = previous;
+                throw;
+            }
         }
 
         internal override void LoadChildren()
